Four of the COR audit steps (internal call masking, fully restricted service, COR-COR calling restrictions and called/calling party restriction) silently pass over a COR that is in use but has no row in the COR form. The COR appears in neither the passed nor the failed records, nothing is logged, and the step can still report success. The description step already treats the same situation as a failure. All of these steps should report such a COR as failed, in both the log and the failed records, so that an audit never looks clean for a COR it could not check.

The COR checks walk the COR-used list and look up each entry with FindByCOR. In the masking, fully restricted service, calling restriction and called/calling party checks, everything that happens to a record sits under a condition that the looked-up row is not null. When the lookup finds nothing, the loop moves on. The comments say so openly: the COR is skipped, without a log line, and counts neither as passed nor as failed.

That is the wrong answer for an audit. A COR on the used list is one the system claims to rely on, and a missing form row means its settings cannot be confirmed. The result variable starts as Success in these checks, and the skip leaves it alone, so an unverified COR has the same effect on the result as a verified one. The step's result is what RuleExecution takes back from RunStepForCOR, so the gap does not stay inside the loop.

The description check shows what the file itself considers right. Its else branch treats a used COR missing from the form as a failure, sets FailedForSomeRecords and logs at the step's own severity, and its comment adds that the COR goes to the failed list. The same configuration therefore gives contradictory outcomes today: the description step complains about the COR while the other four say nothing. I want the four to follow the rule that already exists, not a new one.

Take a used list holding CORs 1 and 7, where the form has a row for 1 with a compliant value and no row for 7, and run the fully restricted service check. Under the present condition COR 1 is examined and passes, while COR 7 fails the not-null test and leaves no trace. The failed list stays empty and the result stays Success. With the null case handled first, COR 1 is treated exactly as before, COR 7 is added to the failed list, and the result becomes FailedForSomeRecords. If the key field value is "COR", the log gains the line "Step Failed for: COR = 7".

The extreme case is worse. Suppose the only used COR is 12 and the form holds rows only for other numbers, and the calling restriction check runs. Today the single loop pass does nothing at all, so the step ends as Success without having looked at any COR. Afterwards COR 12 is reported as failed with "Step Failed for record: COR = 12", again assuming that key field value, and the result is FailedForSomeRecords.

I considered returning FailedForAllRecords when every used COR is missing, but that would overload the value. The comment in the fully restricted service check ties it to a caught exception, and the description check settles on FailedForSomeRecords for a missing row however many there are. Nor does NoActionRequired fit, since the same comment reserves it for a missing or empty table. Here both tables have data; they simply disagree.

Another option is to filter the used list against the form before looping, or to warn without failing the step. Filtering only hides the mismatch earlier. A warning alone would leave the result as Success and the failed list without the COR, so anything reading only the result or the lists would still be misled. Marking the record as failed is the only choice that agrees with the description check on every output.

For the shape of the code, I test for null first and put the existing body under an else. The missing case is short and the normal case is long, so this keeps the explanation next to the lookup instead of at the far end of a nested block. I also thought about a shared helper for recording a missing COR, but these checks spell out their log calls in place, and the calling restriction check words its line slightly differently, with "for record". Three statements per check, in each check's own wording, fit the file better than a helper that needs to know about both texts.

One detail matters in the new branch: the row from the form is null there, so both the log line and the failed list must use the COR from the used-list entry. That value is also the key given to FindByCOR, so it is the number an auditor would go looking for. The severity is the step's own StepSeverity, as in the description check, so a missing row weighs as much as any other failure of that step. In the calling restriction check the permission lookup belongs to a found row, so a missing COR gets only the failed-record line and no list of restricted targets.

Several comments become false and need to move with the behaviour. The description check says it differs from the other COR checks, which stops being true. The opening comments of the fully restricted service and called/calling party checks speak only of a found COR failing, and the calling restriction check says a COR passes unless it denies a target. The remark about both party fields having to equal "none" belongs beside the comparison, inside the branch where a row exists.

Callers keep the same entry point and the same set of result values. What they will notice is that a configuration with a used COR missing from the form now yields FailedForSomeRecords and a longer failed list where it used to yield Success, or just one more failed entry where another COR already failed. That is the purpose of the change. A used list entered twice with the same missing COR produces two failed entries, since each entry is handled on its own pass and I add no deduplication.

A test should run each of the four steps with one compliant COR that has a form row and one used COR that has none, and expect FailedForSomeRecords, the first number in the passed list and the second in the failed list exactly once. A second case with only missing CORs should pin down that the step no longer reports Success. A third, where every used COR has a compliant row, should still give Success with an empty failed list, which guards the path that must not move. Running the description step on the same data is a useful cross-check that all five agree about the missing COR.

@@ -154,9 +154,16 @@
                 foreach (CARTDataset.CMCORUsedRow corUsedRecord in CMTables.CMTableData.CMCORUsed)
                 {
                     CARTDataset.CMCORRow corRec = CMTables.CMTableData.CMCOR.FindByCOR(corUsedRecord.COR);
-                    // A used COR with no matching row in the COR form is skipped: it is neither
-                    // logged nor added to either list.
-                    if (corRec != null)
+                    // A used COR with no matching row in the COR form has no setting that could be
+                    // confirmed, so it is logged at the step's severity and counted as failed.
+                    if (corRec == null)
+                    {
+                        cartSuccess = CARTSuccess.FailedForSomeRecords;
+                        RuleExecution.Instance.DoLog(ruleStep.StepSeverity, ruleStep.TopicName, ruleStep.StepName,
+                                                    string.Format("Step Failed for: {0} = {1}", ruleStep.KeyFieldValue, corUsedRecord.COR));
+                        ruleStep.FailedRecordsList.Add(corUsedRecord.COR);
+                    }
+                    else
                     {
                         //Step Success : Mask CPN/Name For Internal Calls = "n"
 
@@ -208,8 +215,9 @@
         /// <returns></returns>
         static CARTSuccess RunFullyRestrictedServiceCheck(RuleStepDetails ruleStep)
         {
-            // Same flow as the masking check: Success unless a found COR fails, NoActionRequired
-            // on a missing or empty table, FailedForAllRecords on any caught exception.
+            // Same flow as the masking check: Success unless a used COR fails or has no COR-form
+            // row, NoActionRequired on a missing or empty table, FailedForAllRecords on any caught
+            // exception.
             CARTSuccess cartSuccess = CARTSuccess.Success;
             try
             {
@@ -234,9 +242,16 @@
                 foreach (CARTDataset.CMCORUsedRow corUsedRecord in CMTables.CMTableData.CMCORUsed)
                 {
                     CARTDataset.CMCORRow corRec = CMTables.CMTableData.CMCOR.FindByCOR(corUsedRecord.COR);
-                    // Used CORs that are not in the COR form are silently skipped, so they count
-                    // neither as passed nor as failed.
-                    if (corRec != null)
+                    // Used CORs that are not in the COR form cannot be shown to have the service
+                    // disabled, so they count as failed.
+                    if (corRec == null)
+                    {
+                        cartSuccess = CARTSuccess.FailedForSomeRecords;
+                        RuleExecution.Instance.DoLog(ruleStep.StepSeverity, ruleStep.TopicName, ruleStep.StepName,
+                                                    string.Format("Step Failed for: {0} = {1}", ruleStep.KeyFieldValue, corUsedRecord.COR));
+                        ruleStep.FailedRecordsList.Add(corUsedRecord.COR);
+                    }
+                    else
                     {
                         //Step Success : Fully Restricted Service = "n"  
                         if (corRec.FullyRestrictedService == "n")
@@ -331,9 +346,9 @@
                     }
                     else
                     {
-                        // Unlike the other COR checks, a used COR missing from the COR form is
-                        // treated as a failure, logged at the step's severity, and added to the
-                        // failed list.
+                        // As in the other checks that walk the COR-used list, a used COR missing
+                        // from the COR form is treated as a failure, logged at the step's severity,
+                        // and added to the failed list.
                         cartSuccess = CARTSuccess.FailedForSomeRecords;
                         RuleExecution.Instance.DoLog(ruleStep.StepSeverity, ruleStep.TopicName, ruleStep.StepName,
                                                         string.Format("Step Failed for: {0} = {1}", ruleStep.KeyFieldValue, corUsedRecord.COR));
@@ -371,7 +386,8 @@
         static CARTSuccess RunCallingRestrictionCheck(RuleStepDetails ruleStep)
         {
             // A COR fails this check if it denies calling to any other COR in the
-            // calling-permission table; otherwise it passes.
+            // calling-permission table, or if it has no row in the COR form; otherwise it
+            // passes.
             CARTSuccess cartSuccess = CARTSuccess.Success;
 
             try
@@ -394,10 +410,17 @@
 
                 foreach (CARTDataset.CMCORUsedRow corUsedRecord in CMTables.CMTableData.CMCORUsed)
                 {
-                    // The COR must exist in the COR form; used CORs with no form row are skipped
-                    // without a log line.
+                    // The COR must exist in the COR form; used CORs with no form row are logged and
+                    // counted as failed, without looking at the calling-permission table.
                     CARTDataset.CMCORRow corRecord = CMTables.CMTableData.CMCOR.FindByCOR(corUsedRecord.COR);
-                    if (corRecord != null)
+                    if (corRecord == null)
+                    {
+                        cartSuccess = CARTSuccess.FailedForSomeRecords;
+                        RuleExecution.Instance.DoLog(ruleStep.StepSeverity, ruleStep.TopicName, ruleStep.StepName,
+                                                    string.Format("Step Failed for record: {0} = {1}", ruleStep.KeyFieldValue, corUsedRecord.COR));
+                        ruleStep.FailedRecordsList.Add(corUsedRecord.COR);
+                    }
+                    else
                     {
                         // Selects every calling-permission row whose COR equals the current one,
                         // with each row naming one target COR in CORId. If there are no rows for
@@ -509,8 +532,8 @@
         /// <returns></returns>
         static CARTSuccess RunCalledAndCallingPartyRestrictionCheck(RuleStepDetails ruleStep)
         {
-            // Success unless some found COR has a restriction other than "none" on either the
-            // called-party or the calling-party field.
+            // Success unless some used COR has a restriction other than "none" on either the
+            // called-party or the calling-party field, or has no row in the COR form.
             CARTSuccess cartSuccess = CARTSuccess.Success;
             try
             {
@@ -531,14 +554,21 @@
                 }
 
                 // Same lookup pattern as the other COR checks: each used COR is resolved by key,
-                // and missing ones are skipped.
+                // and missing ones are logged and counted as failed.
                 foreach (CARTDataset.CMCORUsedRow corUsedRecord in CMTables.CMTableData.CMCORUsed)
                 {
                     CARTDataset.CMCORRow corRec = CMTables.CMTableData.CMCOR.FindByCOR(corUsedRecord.COR);
-                    // Both fields must equal "none" exactly and in lowercase; if either holds any
-                    // other value, including blank, the COR fails.
-                    if (corRec != null)
-                    {
+                    if (corRec == null)
+                    {
+                        cartSuccess = CARTSuccess.FailedForSomeRecords;
+                        RuleExecution.Instance.DoLog(ruleStep.StepSeverity, ruleStep.TopicName, ruleStep.StepName,
+                                                    string.Format("Step Failed for: {0} = {1}", ruleStep.KeyFieldValue, corUsedRecord.COR));
+                        ruleStep.FailedRecordsList.Add(corUsedRecord.COR);
+                    }
+                    else
+                    {
+                        // Both fields must equal "none" exactly and in lowercase; if either holds
+                        // any other value, including blank, the COR fails.
                         //Step Success : Both Restriction to 'none'
                         if (corRec.CalledPartyRestriction == "none" && corRec.CallingPartyRestrictions == "none")
                         {
